The photo detail panel states its display rules in longhand. The same reversed null test is written out for every control that gets shown or hidden, the rule that some buttons belong only to the own album is repeated per button, and the handling of a finished head icon upload closes the picker separately in each branch. Adding a control or an outcome means copying these pieces and hoping none is missed. Please make each of these rules read clearly and stand in one place. What the player sees, and what other code calls, must stay exactly the same.

The panel has a few small rules: a control that was not found is skipped, the delete and head icon buttons appear only in the own album, and the photo picker closes once a head icon upload has succeeded or failed. None of them is wrong today. The trouble is that each is spelled out again wherever it applies, so I have to compare near-identical statements to convince myself that they really say the same thing.

The clearest case is showing and hiding. The showWidget setter tests null != m_objWidget before it calls SetActive, and OnShowDetailPhoto repeats that shape for m_objDelBtn and again for m_objHeadIconBtn. The constant-first comparison is an old guard against mistyping an assignment. An assignment of a GameObject would in fact compile as a condition, because Unity's objects convert implicitly to bool, but with the test written in a single place the reversal buys little and makes the test slower to read.

I want one private static method, ShowControl, that takes the object and the wanted state and does nothing when the object is null. The parameter has to be typed as GameObject, not object, because Unity overloads the equality operators on its own types so that a destroyed object also compares equal to null. With a GameObject parameter the helper uses the same overload as the present tests, so a missing control and a destroyed one are both still skipped.

The null-conditional operator looks like the shorter modern answer, but it is the wrong one. It bypasses Unity's overload, so a destroyed button would pass the check and the SetActive call would then fail. It also needs a newer language version than I can be certain this project compiles with. A plain helper avoids both questions.

The two buttons are only ever treated as a pair: both are found under Widget, and both get PhotoAlbumMgr.Instance.isSelf as their state. Two separate fields hide that. I would hold them in one array, m_OwnAlbumBtns, filled in Awake with the same two paths in the same order, and loop over it. A further own-album button then needs one more entry in that array and nothing else.

The array brings one new condition. Today, if the handler ran before Awake, both fields would be null and both tests would quietly skip. A null array would instead throw in the loop. Unity runs Awake before a component's enable step, and OnShowDetailPhoto is an event handler that is probably registered only while the panel is enabled, so this should not arise; I still have to check the registration. The showWidget setter can be reached from other code at any time, and there m_objWidget stays a plain field, so an early call remains harmless.

Take an album that belongs to someone else, with a prefab that has no DelBtn. Under the present lines isSelf is false, m_objDelBtn is null and is skipped, and m_objHeadIconBtn gets SetActive(false). Under the new lines the array holds null and the head icon button; ShowControl ignores the first and calls SetActive(false) on the second. The only difference is that isSelf is read once into a local instead of once per button found, which also makes it plain that both buttons follow a single answer.

The upload callback has the same weakness in another form. It compares param.CurrState with Failure, then with Success, and each branch finishes with its own PhotoPickerMgr.Instance.CloseUI(). A state that is neither matches nothing and falls out of the chain silently. That silence matters, because it is what keeps the picker open, yet nothing in the chain says so.

A switch on CurrState says it directly. Failure shows the tip, Success sends the new head icon file if there is one, and the default case returns with a short comment explaining why the picker stays open. After the switch stands a single CloseUI call, reached only from the two finished outcomes. I prefer this to collecting two booleans or to moving the close into another helper, because the three possibilities then sit side by side under the value they depend on. EUploadPicState is by its name and use an enum, so its members should serve as case labels.

With concrete values: for Success and a server file name of "a.jpg", both forms call SendResetHeadIcon("a.jpg") and then CloseUI. For Success with an empty name, both skip the send and still close. For Failure, both show UPLOAD_HEAD_ICON_FAILED for 3.0f first and close afterwards. For any other state, the present chain does nothing and the new default case returns before the close. The order of message, send and close must be kept, since closing the UI first could have effects that I cannot judge from here.

The public surface has to stay put. The action button code reads CurrPhotoId, flips showWidget through its getter and setter, and hands OnUploadHeadIconCallBack over as a callback for EUploadPicType.HeadIcon. So the names, the static modifier and the UploadPicParam parameter all remain, and the setter still records its value in m_bShowWidget before touching the object. Only private fields and method bodies change, and those two button fields are private, so no other class can depend on them.

Tests should pin down the behaviour rather than the new shape. For the panel: both buttons are active when isSelf is true and inactive when it is false, and a prefab lacking one of them still gets the other one right. For the setter: the value reads back even when no Widget object exists. For the callback: success with a name, success without one, failure, and a state that is neither, checking in each case whether the picker closes and, for the first, that the send comes before the close.

@@ -12,8 +12,8 @@
 	private UITexture m_PhotoTex;
 	private UserHeadIconWidget m_PhotoWidget;
 	private GameObject m_objWidget;
-	private GameObject m_objDelBtn;
-	private GameObject m_objHeadIconBtn;
+	// Buttons that only the own album offers; an entry is null if the prefab lacks it.
+	private GameObject[] m_OwnAlbumBtns;
 
 	public string CurrPhotoId
 	{
@@ -26,8 +26,7 @@
 		set
 		{
 			m_bShowWidget = value;
-			if (null != m_objWidget)
-				m_objWidget.SetActive(value);
+			ShowControl(m_objWidget, value);
 		}
 	}
 
@@ -35,8 +34,11 @@
 	{
 		m_PhotoTex = NGUITools.FindChildComponent<UITexture>(gameObject, "Photo");
 		m_objWidget = NGUITools.FindChild(gameObject, "Widget");
-		m_objDelBtn = NGUITools.FindChild(gameObject, "Widget/DelBtn");
-		m_objHeadIconBtn = NGUITools.FindChild(gameObject, "Widget/HeadIconBtn");
+		m_OwnAlbumBtns = new GameObject[]
+		{
+			NGUITools.FindChild(gameObject, "Widget/DelBtn"),
+			NGUITools.FindChild(gameObject, "Widget/HeadIconBtn"),
+		};
 	}
 
 	void OnDestroy()
@@ -57,6 +59,13 @@
 		EventMgr.Instance.UnRegisterEvent(EEventType.PhotoAlbum_PhotoActionDelete, OnPhotoDelete);
 	}
 
+	// Shows or hides a control of the panel; one that was not found is skipped.
+	private static void ShowControl(GameObject obj, bool bShow)
+	{
+		if (obj != null)
+			obj.SetActive(bShow);
+	}
+
 	void OnShowDetailPhoto(object param)
 	{
 		int nIdx = (int)param;
@@ -67,10 +76,9 @@
 		m_PhotoWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(m_PhotoWidget, m_CurrPhotoId, m_PhotoTex);
 		showWidget = true;
 		// Only the own album's photos can be deleted or set as head icon.
-		if (null != m_objDelBtn)
-			m_objDelBtn.SetActive(PhotoAlbumMgr.Instance.isSelf);
-		if (null != m_objHeadIconBtn)
-			m_objHeadIconBtn.SetActive(PhotoAlbumMgr.Instance.isSelf);
+		bool bSelf = PhotoAlbumMgr.Instance.isSelf;
+		foreach (GameObject btn in m_OwnAlbumBtns)
+			ShowControl(btn, bSelf);
 	}
 
 	// The photo shown was deleted: the view closes.
@@ -86,19 +94,23 @@
 	{
 		if (param == null || param.UploadType != EUploadPicType.HeadIcon)
 			return;
-		if (param.CurrState == EUploadPicState.Failure)
+		switch (param.CurrState)
 		{
-			MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.UPLOAD_HEAD_ICON_FAILED, 3.0f);
-			PhotoPickerMgr.Instance.CloseUI();
+			case EUploadPicState.Failure:
+				MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.UPLOAD_HEAD_ICON_FAILED, 3.0f);
+				break;
+			case EUploadPicState.Success:
+				string file = param.GetSrvFileName(EUploadSubPicType.HeadIcon);
+				if (!string.IsNullOrEmpty(file))
+				{
+					BusinessCardMgr.Instance.SendResetHeadIcon(file);
+				}
+				break;
+			default:
+				// The upload has not ended yet: the picker stays open.
+				return;
 		}
-		else if (param.CurrState == EUploadPicState.Success)
-		{
-			string file = param.GetSrvFileName(EUploadSubPicType.HeadIcon);
-			if (!string.IsNullOrEmpty(file))
-			{
-				BusinessCardMgr.Instance.SendResetHeadIcon(file);
-			}
-			PhotoPickerMgr.Instance.CloseUI();
-		}
+		// Ended, either way: the picker is done.
+		PhotoPickerMgr.Instance.CloseUI();
 	}
 }
